A frame's output keeps raw and final values side by side (FaceRaw and Face, PtsRaw and Pts, Res2dRaw and Res2d, GapRaw and Gap, ArmArmRaw and ArmArm, XRaw and X), but nothing reports how far the final value moved away from the raw one. Anyone tuning the filtering or the surface push has to write their own loops over dictionaries and arrays of uncertain length. The output should answer "how much did the final value shift from raw" for every pair, and also how much the push moved the gap. Missing, empty or NaN data should give NaN, never an exception.

The class is a plain per-frame record. Its header says that many values come in raw/final pairs, and the solver fills them pairwise. From what I know of the solver, GapRaw comes from LiveSurfaceGapCm(xr), and both Gap and GapBeforePush come from LiveSurfaceGapCm(xs). The same split holds for ArmArmRaw and ArmArm. So the record already holds everything needed to see what smoothing and pushing did in a frame. It just offers no way to read that out. Every consumer that wants the figure has to know the shape of each pair: string-keyed doubles for the face, int-keyed coordinate arrays for points, and flat arrays for gaps and X. Each consumer would also have to handle the empty-array and NaN defaults this file sets up.

Those defaults are the real source of the awkwardness. Gap, GapRaw, GapBeforePush, XRaw and X start as Array.Empty<double>(), so a naive Gap[i] - GapRaw[i] throws on a frame where the solver never reached that step. Res2dRaw, Res2d, ArmArmRaw and ArmArm start as NaN. Face and Pts may not hold the same keys as their raw partners. A shift helper belongs in this file because only this file decides those defaults.

I'll keep the shape of each answer close to the shape of its pair. The scalar pairs become computed properties: Res2dShift is Res2d - Res2dRaw, and ArmArmShift is ArmArm - ArmArmRaw. NaN already propagates through the subtraction, so a fresh output gives NaN with no extra code, which matches the existing "NaN until assigned" convention. The gap arrays have an unknown length, so they get per-index methods. GapShift(i) compares Gap against GapRaw. PushShift(i) compares Gap against GapBeforePush, which isolates the push itself. Both use a small At helper that returns NaN for a null array or an out-of-range index, so callers can probe index 0 and 1 without checking Length first.

For the keyed and long pairs, one number per frame is what a tuner wants, so FaceShiftMax, PtsShiftMax and XShiftMax return the largest shift. For Face it is the absolute difference per shared key. For Pts it is the Euclidean distance between the two coordinate arrays over the components both hold. For X it is the absolute difference per index over the shorter length. Keys present on only one side are skipped, not treated as zero, because a point that vanished has no shift to speak of. A null point array is skipped for the same reason.

I could instead return dictionaries or arrays of shifts for the keyed pairs. That allocates on every call, and it gives back exactly the shape callers struggle with today. The max is cheap, allocation-free, and enough to spot a frame where filtering jumped. Per-key detail can still be read from the fields directly.

NaN inside the data needs an explicit rule. Math.Max returns NaN when either argument is NaN, so one bad face weight would hide every real shift. I'll fold through a MaxSkipNaN helper. It ignores a NaN candidate and starts from NaN, so the result is NaN only when no shared, non-NaN pair exists. Dist also returns NaN when the shorter array is empty, and that case is then skipped the same way.

Some concrete values. Take Face = { blink: 0.8 } and FaceRaw = { blink: 0.5, smile: 0.2 }. FaceShiftMax gives about 0.3: smile is skipped because Face lacks it. Today there is no answer without hand-written code. Take Gap = [1.2, -0.4] and GapBeforePush = [1.2, -1.0]. PushShift(0) is 0, PushShift(1) is 0.6, and PushShift(2) is NaN instead of an IndexOutOfRangeException. On a freshly constructed output, GapShift(0), ArmArmShift, Res2dShift and XShiftMax are all NaN. PtsShiftMax and FaceShiftMax are NaN too, because the dictionaries start empty.

Nothing existing changes. Every field keeps its type, name and default. The new members are read-only and computed on demand, so the solver's assignments, the `o.HandRawL ??= o.HandRawR` line, the in-place writes to HandFlipTried and HandFlipCostRatio, and the status label's reads of Calib and T all behave as before. The header comment gets one sentence about the shift members and their NaN rule. The existing doc comments on ArmArm and the residuals remain true, since those fields still start as NaN.

Tests should pin down the default case: every shift member is NaN on a new instance. They should also cover partial key overlap in Face and Pts, and mismatched array lengths, where X has three entries, XRaw has two and only two are compared. Another case is a NaN inside Face alongside a finite difference elsewhere, where the finite one should win. The out-of-range and negative index paths of GapShift and PushShift should return NaN. A Pts case with 2-element and 3-element arrays for the same key should check that only the shared components feed the distance.

@@ -2,7 +2,8 @@
  * Holds one frame's results as a plain mutable record. Many values come in pairs: a raw field next
  * to a final one, such as PtsRaw and Pts, GapRaw and Gap, or XRaw and X. Per-side values are
  * two-element arrays allocated up front, so indices 0 and 1 can be read without null checks.
- * LostWhy, HandRawL, HandRawR and TouchImg start null.
+ * LostWhy, HandRawL, HandRawR and TouchImg start null. The *Shift members compare a final value
+ * with its raw partner (and Gap with GapBeforePush) and give NaN when there is nothing to compare.
  */
 namespace NorroRia.Motion.Live;
 
@@ -30,15 +31,56 @@
     public Dictionary<string, double> Face = new();
     public Dictionary<int, double[]> PtsRaw = new();
     public Dictionary<int, double[]> Pts = new();
+
+    /// <summary>
+    /// Largest absolute difference between Face and FaceRaw over the keys both hold. NaN when no
+    /// key is shared or every shared difference is NaN.
+    /// </summary>
+    public double FaceShiftMax()
+    {
+        double m = double.NaN;
+        foreach (var (k, v) in Face)
+        {
+            if (!FaceRaw.TryGetValue(k, out var r)) continue;
+            m = MaxSkipNaN(m, Math.Abs(v - r));
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Largest distance between a point in Pts and the same key in PtsRaw, over the coordinates
+    /// both arrays hold. NaN when no key is shared.
+    /// </summary>
+    public double PtsShiftMax()
+    {
+        double m = double.NaN;
+        foreach (var (k, p) in Pts)
+        {
+            if (p is null || !PtsRaw.TryGetValue(k, out var r) || r is null) continue;
+            m = MaxSkipNaN(m, Dist(p, r));
+        }
+        return m;
+    }
     /// <summary>
     /// Both residuals start as NaN, so any comparison against them is false until they are
     /// assigned.
     /// </summary>
     public double Res2dRaw = double.NaN;
     public double Res2d = double.NaN;
+    public double Res2dShift => Res2d - Res2dRaw;
     public double[] GapRaw = Array.Empty<double>();
     public double[] Gap = Array.Empty<double>();
     public double[] GapBeforePush = Array.Empty<double>();
+
+    /// <summary>
+    /// Gap minus GapRaw at index i, or NaN when either array lacks that index.
+    /// </summary>
+    public double GapShift(int i) => At(Gap, i) - At(GapRaw, i);
+
+    /// <summary>
+    /// Gap minus GapBeforePush at index i, or NaN when either array lacks that index.
+    /// </summary>
+    public double PushShift(int i) => At(Gap, i) - At(GapBeforePush, i);
     public bool[] Pushed = new bool[2];
     public string HandRawL;
     public string HandRawR;
@@ -72,6 +114,7 @@
     /// </summary>
     public double ArmArmRaw = double.NaN;
     public double ArmArm = double.NaN;
+    public double ArmArmShift => ArmArm - ArmArmRaw;
 
     public int ArmFront;
     public bool ArmOverlap;
@@ -89,4 +132,35 @@
     /// </summary>
     public double[] XRaw = Array.Empty<double>();
     public double[] X = Array.Empty<double>();
+
+    /// <summary>
+    /// Largest absolute difference between X and XRaw over the shorter length. NaN when that
+    /// length is 0.
+    /// </summary>
+    public double XShiftMax()
+    {
+        if (X is null || XRaw is null) return double.NaN;
+        double m = double.NaN;
+        int n = Math.Min(X.Length, XRaw.Length);
+        for (int i = 0; i < n; i++) m = MaxSkipNaN(m, Math.Abs(X[i] - XRaw[i]));
+        return m;
+    }
+
+    private static double At(double[] a, int i) =>
+        a is not null && i >= 0 && i < a.Length ? a[i] : double.NaN;
+
+    private static double Dist(double[] a, double[] b)
+    {
+        int n = Math.Min(a.Length, b.Length);
+        if (n == 0) return double.NaN;
+        double s = 0;
+        for (int i = 0; i < n; i++) s += (a[i] - b[i]) * (a[i] - b[i]);
+        return Math.Sqrt(s);
+    }
+
+    private static double MaxSkipNaN(double m, double d)
+    {
+        if (double.IsNaN(d)) return m;
+        return double.IsNaN(m) ? d : Math.Max(m, d);
+    }
 }
